A reused reward cell can end up half drawn. When an award's record, ring or icon turns out to be missing, the cell switches to its empty look only after some of that award's count, marks and stars are already on, and a tooltip from the previous award stays. If the previous award had hidden the cell, the empty look never appears. Hero awards with a negative id show the main hero's picture, but their name and name colour use the raw id. An empty cell should be visible and carry nothing over, and name, colour, tooltip and picture should agree.

The trouble comes from the order of work in Refresh. It mixes looking things up with switching widgets on, and it finds out that an award cannot be shown at three different points: the hero record is null, the equipment record is null, or the ring or icon string is empty. By the time any of those is known, obj_none is already off, obj_have is on, and the count label text has been set. Each failure then calls AwardIsNone and returns.

AwardIsNone does very little to recover from that. It sets record_null, turns obj_none on and obj_have off, and that is all. If every mark sits under obj_have the leftovers are hidden by accident, but each widget reference is optional and checked for null, so I can't count on that layout. A cell with no obj_have, or with its count label beside it, keeps whatever was switched on before the failure.

Take an equipment award of type 5 with count 3 whose record is missing. Today the count label gets the text "3" and is shown before GetRecord returns null, and the empty look then comes up with a live "3" on it. Under the new order the lookup fails before any label is touched, so the count stays hidden from the start of the bind and the cell is simply empty.

A hero award whose record exists but whose icon is empty is worse. With DisplayElement set, the element mark is switched on inside the hero branch, the stars are drawn after that, and only then is the icon string tested. All of those stay on when AwardIsNone runs. This case rules out the small fix of moving the record checks up by a few lines, because the ring and icon test has to move as well.

So I want two phases. ResolveLook gathers the hero record, the star count, the fragment answer, the ring and the icon into an AwardLook and returns null if anything required is missing. It changes no widget. Refresh asks for that first, goes to AwardIsNone on null, and otherwise draws from the result. The three failure exits become one.

The other way would be to let AwardIsNone undo everything Refresh might have done. That works too, but every mark added later would need a matching undo, and forgetting one brings the same fault back. BindData already hides the element, soul and fragment marks up front, so extending that habit fits the class better. HideMarks covers those three plus both count labels and the star grid, and drawing then only turns on what the award needs.

The tooltip needs the same care. Neither BindData's opening lines nor AwardIsNone touch it, so a cell that showed a named award and then gets an unknown one probably still offers the old name. HideMarks sets the text to an empty string when ShowTips is set and a ButtonTips is present. I don't destroy the component, because destruction is deferred in Unity and a second bind in the same frame could pick up the doomed one. Whether the tips panel stays closed for an empty text still has to be checked.

The cell's own active state has a gap too. Type -1 deactivates the whole game object. If the next award has a missing record, AwardIsNone leaves the active state alone, so the cell stays invisible, whereas invalid data in BindData is followed by an explicit SetActive(true). Moving that call into AwardIsNone gives both routes the same visible empty cell. Type -1 itself still hides the cell, and BindData still returns false only for invalid data.

The negative id is a separate symptom of the same scattered resolving. For types 6, 7 and 10 Refresh swaps a negative id for GetMainHeroID in a local variable, and nothing outside that method learns of it. GetGridAwardName and SetAwardName pass AwardData.id as it stands. With type 6, id -1 and a main hero of, say, 101, the picture is asked for with 101 while the name is asked for with -1. With ShownId both use 101. An award with id 205 gives 205 in both places, before and after.

SetAwardName also hands the whole AwardInfo to SetAwardColor, and the colour is worked out from the type and id inside it. Fixing only the text would leave the hero's name in a colour chosen for -1. I don't want to write the resolved id back into AwardData, since other screens read that object from the cell and it may belong to a shared reward list. A short-lived AwardInfo carrying the resolved id, with the same type, count and score, is enough, and it is only made when the id actually differs.

The click handler stays as it is apart from its comment. It replaces a negative id for every award type, not just the hero ones, and narrowing it to ShownId would change what AwardClickDetail receives for other types. For hero awards the two rules already give the same id. The comment said Refresh does the replacing, which stops being accurate, so it should point at ShownId and mention the narrower rule.

Some details must not drift while the lookups move. The element sprite is still read only when the element widget exists and DisplayElement is set, so the icon table is not indexed for cells that never show it. The prop record is still fetched only for type 4 with a fragment label present, and a missing prop record still just means no fragment mark, not an empty cell. Stars start at -1 for types that have none. The element mark and stars use the same hero record as before.

Callers that adjust the cell themselves should be unaffected. The equipment refine material item hides the two count labels and the fragment label by hand and sets the name with colouring, and the royal store item tests award_can_click. The fields and public members keep their names and signatures, and the count labels are still set during a successful bind. One visible difference is that a failed award no longer writes its count into the label text; the label is hidden, so I consider that correct.

Tests should reuse one cell across binds, since a fresh cell hides most of this. Bind a good hero award with stars, element and tooltip, then an equipment award with a missing record, and check that counts, marks and stars are inactive, the tooltip text is empty, obj_none is on and record_null is true. Bind type -1 and then the missing record, and expect an active cell. Finally bind type 6 with id -1 and check that the name matches that of the main hero's id and that AwardData.id is still -1.

@@ -1,8 +1,8 @@
 /*
- * Draws one award in a reward cell. BindData stores the AwardInfo and hides the optional marks,
- * then either shows the empty look or calls Refresh. Refresh looks up the hero or equipment record
- * for stars and the element mark, then sets the count labels, ring, icon, soul and fragment marks,
- * grey tint and tooltip. Any failed lookup goes to AwardIsNone, which sets record_null; the name
+ * Draws one award in a reward cell. BindData stores the AwardInfo and hides whatever the last award
+ * may have switched on, then either shows the empty look or calls Refresh. Refresh lets ResolveLook
+ * find the records, ring and icon first, and only then sets the count labels, marks, stars, ring,
+ * icon, grey tint and tooltip. A failed lookup goes to AwardIsNone, which sets record_null; the name
  * and click methods then do nothing for that cell. Every widget reference is optional and is
  * checked for null.
  */
@@ -47,6 +47,20 @@
 				: this((int)type, id, count)
 			{
 			}
+		}
+
+		/// <summary>
+		/// What Refresh draws for one award, worked out before any widget is touched.
+		/// </summary>
+		class AwardLook
+		{
+			public string ring;
+			public string icon;
+			/// <summary>The record behind a hero or soul award, null for other types.</summary>
+			public HeroRecord hero;
+			/// <summary>Stays -1 for award types that have no stars.</summary>
+			public int stars = -1;
+			public bool fragment;
 		}
 
 		public GameObject obj_item_;
@@ -137,6 +151,26 @@
 			get { return !record_null && (tp_icon_ == null || tp_icon_.IsLoaded); }
 		}
 
+		/// <summary>Award types that show the soul mark.</summary>
+		static bool IsSoulType(int type) { return type == 7 || type == 10; }
+
+		/// <summary>Award types whose id is looked up in the hero table.</summary>
+		static bool IsHeroType(int type) { return type == 6 || IsSoulType(type); }
+
+		/// <summary>
+		/// The id that the look and the name are taken from. A negative id on a hero award stands
+		/// for the main hero; any other id is used as it is. Needs valid data.
+		/// </summary>
+		int ShownId
+		{
+			get
+			{
+				if (AwardData.id < 0 && IsHeroType(AwardData.type))
+					return UserManager.Instance.GetMainHeroID();
+				return AwardData.id;
+			}
+		}
+
 		public void SetDetailClick()
 		{
 			UIEventListener.Get(gameObject).onClick = OnDetailClick;
@@ -145,7 +179,8 @@
 		void OnDetailClick(GameObject go)
 		{
 			if (!award_can_click || !Valid) return;
-			// A negative id is replaced by the main hero's id, as Refresh also does.
+			// A negative id is replaced by the main hero's id whatever the type; ShownId does the
+			// same for hero awards only.
 			int itemId = AwardData.id < 0 ? UserManager.Instance.GetMainHeroID() : AwardData.id;
 			UICommon.AwardClickDetail(AwardData.type, itemId);
 		}
@@ -154,7 +189,7 @@
 		public string GetGridAwardName()
 		{
 			if (!Valid || record_null) return null;
-			return UICommon.GetAwardName(AwardData.type, AwardData.id);
+			return UICommon.GetAwardName(AwardData.type, ShownId);
 		}
 
 		/// <summary>
@@ -165,42 +200,110 @@
 			if (lb_name == null || AwardData == null) return;
 			if (!record_null)
 			{
-				lb_name.text = UICommon.GetAwardName(AwardData.type, AwardData.id);
+				int id = ShownId;
+				lb_name.text = UICommon.GetAwardName(AwardData.type, id);
 				if (need_change_color)
-					UICommon.SetAwardColor(AwardData, lb_name);
+				{
+					// The bound data may be shared, so a replaced id goes into a copy.
+					AwardInfo shown = AwardData;
+					if (id != shown.id)
+						shown = new AwardInfo(shown.type, id, shown.count, shown.score);
+					UICommon.SetAwardColor(shown, lb_name);
+				}
 			}
 			lb_name.gameObject.SetActive(!record_null);
 		}
 
 		/// <summary>
-		/// The optional marks are hidden first, so a reused cell keeps none from its previous
-		/// award. Invalid data shows the empty look and returns false; a missing record or type -1
-		/// still returns true.
+		/// The counts, marks, stars and tooltip text are cleared first, so a reused cell keeps none
+		/// from its previous award. Invalid data and a missing record both show the empty look, but
+		/// only invalid data returns false; a missing record or type -1 still returns true.
 		/// </summary>
 		public override bool BindData(object grid_data)
 		{
 			GridData = grid_data;
 			record_null = false;
+			HideMarks();
+
+			if (!Valid)
+			{
+				AwardIsNone();
+				return false;
+			}
+			Refresh();
+			return true;
+		}
+
+		/// <summary>
+		/// Clears everything that Refresh switches on only for some awards. The ring and the icon
+		/// are left alone; obj_have shows or hides them.
+		/// </summary>
+		void HideMarks()
+		{
+			if (lb_count_ != null) lb_count_.gameObject.SetActive(false);
+			if (lb_count_new != null) lb_count_new.gameObject.SetActive(false);
 			if (element != null) element.gameObject.SetActive(false);
 			if (sp_soul_ != null) sp_soul_.gameObject.SetActive(false);
 			if (sp_fragment_ != null) sp_fragment_.gameObject.SetActive(false);
-
-			if (!Valid)
-			{
-				AwardIsNone();
-				gameObject.SetActive(true);
-				return false;
-			}
-			Refresh();
-			return true;
-		}
-
+			if (grid_star != null) grid_star.gameObject.SetActive(false);
+			if (ShowTips)
+			{
+				ButtonTips tips = gameObject.GetComponent<ButtonTips>();
+				if (tips != null) tips.tipsText = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Looks up all that the bound award needs and changes no widget. Returns null when the
+		/// hero or equipment record is missing, or when the ring or the icon is empty.
+		/// </summary>
+		AwardLook ResolveLook()
+		{
+			int type = AwardData.type;
+			int id = ShownId;
+			AwardLook look = new AwardLook();
+			if (IsHeroType(type))
+			{
+				look.hero = TableManager.Instance.hero_.GetRecord(id);
+				if (look.hero == null) return null;
+				look.stars = look.hero.star_initial;
+			}
+			else if (type == 5)
+			{
+				EquipItemRecord equip_record = TableManager.Instance.equip_item_.GetRecord(id);
+				if (equip_record == null) return null;
+				look.stars = equip_record.star;
+			}
+			else if (type == 4 && sp_fragment_ != null)
+			{
+				// The fragment mark shows for type 4 when the prop record's own type is also 4.
+				PropItemRecord record_item = TableManager.Instance.prop_item_.GetRecord(id);
+				look.fragment = record_item != null && record_item.type == 4;
+			}
+
+			// Both the ring and the icon are needed.
+			look.ring = UICommon.GetAwardRing(type, id, 0);
+			look.icon = UICommon.GetAwardIcon(type, id);
+			if (string.IsNullOrEmpty(look.ring) || string.IsNullOrEmpty(look.icon)) return null;
+			return look;
+		}
+
+		/// <summary>
+		/// Draws the bound award. The look is resolved before any widget is set, so a failed lookup
+		/// cannot leave the cell half drawn.
+		/// </summary>
 		void Refresh()
 		{
 			// Type -1 hides the whole cell.
 			if (AwardData.type == -1)
 			{
 				gameObject.SetActive(false);
+				return;
+			}
+			AwardLook look = ResolveLook();
+			if (look == null)
+			{
+				AwardIsNone();
 				return;
 			}
 			if (obj_none != null) obj_none.SetActive(false);
@@ -220,40 +323,16 @@
 				lb_count_new.text = num.ToString();
 			}
 			if (sp_soul_ != null)
-				sp_soul_.gameObject.SetActive(AwardData.type == 7 || AwardData.type == 10);
-			if (grid_star != null)
-				grid_star.gameObject.SetActive(false);
-
-			int id = AwardData.id;
-			int stars = -1;
-			// For types 7, 10 and 6, a negative id becomes the main hero's id and the hero record
-			// supplies the stars. A missing record ends in the empty look.
-			if (AwardData.type == 7 || AwardData.type == 10 || AwardData.type == 6)
-			{
-				if (id < 0) id = UserManager.Instance.GetMainHeroID();
-				HeroRecord hero_record = TableManager.Instance.hero_.GetRecord(id);
-				if (hero_record == null)
-				{
-					AwardIsNone();
-					return;
-				}
-				stars = hero_record.star_initial;
-				if (element != null && DisplayElement)
-				{
-					element.gameObject.SetActive(true);
-					element.spriteName = Atlas.Sprite.elemet_type_icon[hero_record.element_type];
-				}
-			}
-			else if (AwardData.type == 5)
-			{
-				EquipItemRecord equip_record = TableManager.Instance.equip_item_.GetRecord(id);
-				if (equip_record == null)
-				{
-					AwardIsNone();
-					return;
-				}
-				stars = equip_record.star;
-			}
+				sp_soul_.gameObject.SetActive(IsSoulType(AwardData.type));
+			if (sp_fragment_ != null)
+				sp_fragment_.gameObject.SetActive(look.fragment);
+			if (element != null && DisplayElement && look.hero != null)
+			{
+				element.gameObject.SetActive(true);
+				element.spriteName = Atlas.Sprite.elemet_type_icon[look.hero.element_type];
+			}
+
+			int stars = look.stars;
 			// Stars always show for types 5 and 6, and for other types only when showHeroStar_ is
 			// set. Star sprite i is on when stars >= i + 1, so 3 stars over 5 sprites lights the
 			// first three.
@@ -266,24 +345,8 @@
 				grid_star.Reposition();
 			}
 
-			// Both the ring and the icon are needed; if either is empty, the cell shows the empty
-			// look.
-			string ring = UICommon.GetAwardRing(AwardData.type, id, 0);
-			string icon = UICommon.GetAwardIcon(AwardData.type, id);
-			if (string.IsNullOrEmpty(ring) || string.IsNullOrEmpty(icon))
-			{
-				AwardIsNone();
-				return;
-			}
-			if (sp_quility_ != null) sp_quility_.spriteName = ring;
-			if (tp_icon_ != null) tp_icon_.SetIcon(icon, false, LoadIconSync);
-
-			// The fragment mark shows for type 4 when the prop record's own type is also 4.
-			if (sp_fragment_ != null && AwardData.type == 4)
-			{
-				PropItemRecord record_item = TableManager.Instance.prop_item_.GetRecord(AwardData.id);
-				sp_fragment_.gameObject.SetActive(record_item != null && record_item.type == 4);
-			}
+			if (sp_quility_ != null) sp_quility_.spriteName = look.ring;
+			if (tp_icon_ != null) tp_icon_.SetIcon(look.icon, false, LoadIconSync);
 			// Setting the property again reapplies the grey tint to the newly set icon and ring.
 			IfGary = if_gary_;
 
@@ -301,13 +364,15 @@
 		}
 
 		/// <summary>
-		/// Only switches the have and none objects; the cell's active state is left as it is.
+		/// Switches the have and none objects and shows the cell, which an earlier award of type -1
+		/// may have hidden. The marks are already off, since BindData clears them first.
 		/// </summary>
 		void AwardIsNone()
 		{
 			record_null = true;
 			if (obj_none != null) obj_none.SetActive(true);
 			if (obj_have != null) obj_have.SetActive(false);
+			gameObject.SetActive(true);
 		}
 	}
 }
